On Windows, a tax profile settings row shows nothing where iOS and Android show the overflow icon, so users there get no sign that the profile can be edited and almost nothing to tap. Windows rows should show a visible overflow mark in that position, with a usable tap width, that opens editing the same way. iOS and Android rows must keep their current icon.

The row picks its overflow icon through Device.OnPlatform: iOS and Android each get a string from the Catalog, and Windows gets null. That null goes straight into the Source of an Image, and the existing comment admits that no icon is drawn there. The icon is also what marks the edit area. The tap recognizer sits on imageStacklayout, whose 10-unit vertical padding counts towards the target, but an image with nothing to show probably measures zero wide. A Windows user therefore sees no edit button and has little or nothing to hit.

The smallest remedy is to keep the source choice as it is and let it decide which view is built. When overFlowIconText has a value, the cell builds the same Image with the same options. When it is null, it builds a Label showing three dots. Testing the null rather than asking for the platform again keeps the decision in one place: if a Windows image is supplied later, the dots give way to it without further work. I could put the word "Edit" there, but that needs a translated entry, while dots read the same in every language and match the overflow idea. Putting the recognizer on the whole row would enlarge the target, but it would still show nothing, and it would change what a tap on the name does on the other platforms.

Taking Windows as the example, overFlowIconText is null: today the result is an Image without a picture, and afterwards it is a Label with the text "..." at size 24 and 40 units wide. On Android the value is whatever the Catalog returns for SalesInvoiceCreateEdit_OverFlowIcon, and both before and after it becomes the Source of an Image aligned with EndAndExpand and Center.

Width needs some care. The text column beside it already asks for 0.8 of the screen width less 10, so the row is tight and the layout may shrink its children. I set MinimumWidthRequest to 40 as well as WidthRequest, so the dots should keep their room; the cost is that the other columns on Windows may give up some space. The variable has to be typed as Xamarin.Forms.View, since it can now hold either control. The recognizer needs no change, because it belongs to the stack and not to the image. Its comment speaks only of the image, though, so it should mention the text mark too.

A test should pin down that a Windows cell contains a label reading "..." and no empty image, and that iOS and Android cells still contain the image with their own source. Tapping the mark on Windows should send "TaxProfileId" with the text of taxProfileId, exactly as the handler does now. The look of the dots next to a long percentage still has to be checked on a narrow Windows screen.

@@ -76,18 +76,37 @@
                 WidthRequest=(0.8 * screenWidth) - 10
             };
 
-            // Windows gets a null source, so no overflow icon is drawn there.
+            // Windows has no icon image, so it gets null here and a text mark is drawn instead.
             var overFlowIconText = Device.OnPlatform<string>(
                     Catalog.GetString("AllInvoiceIcon_IOS"),
                     Catalog.GetString("SalesInvoiceCreateEdit_OverFlowIcon"),
                     null);
 
-            var overFlowIcon = new Xamarin.Forms.Image
+            Xamarin.Forms.View overFlowIcon;
+            if (overFlowIconText != null)
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source=overFlowIconText,
-                VerticalOptions = LayoutOptions.Center,
-            };
+                overFlowIcon = new Xamarin.Forms.Image
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Source=overFlowIconText,
+                    VerticalOptions = LayoutOptions.Center,
+                };
+            }
+            else
+            {
+                // The minimum width keeps the mark tappable when the row has to shrink its columns.
+                overFlowIcon = new Label
+                {
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    XAlign = TextAlignment.End,
+                    TextColor = BrandingManager.TextDarkGrey(),
+                    FontSize = Font.SystemFontOfSize(24).FontSize,
+                    Text = "...",
+                    WidthRequest = 40,
+                    MinimumWidthRequest = 40
+                };
+            }
 
             var imageStacklayout = new StackLayout
             {
@@ -105,8 +124,9 @@
                 // profile the cell is bound to at that moment.
                 MessagingCenter.Send<TaxProfileSettingsEditCell, string>(this, "TaxProfileId", taxProfileId.Text);
             };
-            // The recognizer sits on the surrounding stack rather than on the image, so the
-            // stack's 10-unit vertical padding is part of the tap target.
+            // The recognizer sits on the surrounding stack rather than on the image or text mark,
+            // so it works for both and the stack's 10-unit vertical padding is part of the tap
+            // target.
             imageStacklayout.GestureRecognizers.Add(taxProfileEditActionHandler);
 
             // Horizontal padding is 15 on both sides, with no vertical padding and no spacing
